The batch buttons in the device window act at once, even when no device row is ticked. In that case the operation still goes to the view model, and nothing tells the user that nothing was chosen. Worse, a single click on restore defaults, restore factory settings, reboot or IP modification hits every ticked device with no confirmation. One stray click can wipe or disconnect a whole group of devices. Every batch action should refuse to start when no row is ticked. The actions that reset, reboot or re-address devices should first say how many devices are affected and wait for an explicit yes.

Each batch button handler at the bottom of the window follows the same pattern. It copies `pbPasswordBox.Password` into the view model, except in the IP one, and then calls a single view model method: `ModifyIP`, `ImportWhiteNameList`, `UploadIni`, `DownloadIni`, `ResetDefault`, `ResetFactory`, `RebootDevice` or `SyncTime`. No handler looks at the grid first. The devices a batch action applies to are the rows whose `DevConStatus.IsSelected` flag is set. The checkbox, select-all, row-click and selection handlers all exist to keep that flag correct. Yet the flag is never consulted when a button is pressed.

That leaves two gaps. First, pressing a button with nothing ticked still calls the view model. Whatever the view model then does, whether it silently does nothing or shows its own message, the window gives no early, clear signal that nothing was chosen. Second, and more serious, several of these actions change devices in ways that are hard to undo. `ResetFactory` and `ResetDefault` discard configuration. `RebootDevice` takes every ticked device offline for a while. `ModifyIP` moves devices to new addresses, after which they may no longer appear where the grid says they are. The checkbox logic makes it easy to tick many rows at once: select-all, or a multi-row selection that `DevOnlineDataGrid2_SelectionChanged` only ever sets to true and never clears. So one misplaced click can hit many more devices than the user realises.

The fix belongs in this window, not in the view model. Both the grid and the MessageBox owner live here. The window is opened as a modal dialog from the settings dialog with `Owner` set, so a message box owned by `this` sits correctly on top of it. Putting confirmation in the view model would pull UI prompts into a class that is otherwise driven by the window.

I want one place that decides what the ticked devices are, and one place that runs the pre-flight checks. The ticked devices are gathered from `DevOnlineDataGrid2.Items.OfType<DevConStatus>()` filtered on `IsSelected`. I deliberately do not reuse the `ItemsSource as IEnumerable<DevConStatus>` cast that `OnSelectAllClick` uses. If that cast fails, select-all quietly does nothing, which is harmless. A guard built on the same cast would instead report "no devices ticked" and block every batch action. `Items` always exists, and `OfType` also skips the new-item placeholder row that a DataGrid may insert, so the count is only ever of real device rows.

The check itself takes an operation name and an optional warning sentence. If no device is ticked, it shows a warning box titled with the operation name and returns false. If the warning is null, the action is considered safe enough to run without a prompt, and the check returns true. Otherwise it shows a Yes/No box with the operation name, the number of ticked devices and the warning. `MessageBoxResult.No` is the default, so pressing Enter on reflex cancels. It returns true only on Yes. Each handler starts by calling this check and returns early on false, before the password is copied or the view model is touched.

Which actions get a confirmation is a judgement call, and I keep it to the ones whose effect I can state with confidence from their names. `ResetDefault`, `ResetFactory` and `RebootDevice` clearly change device state or take devices offline. `ModifyIP` changes network addresses. Those four get a prompt, each with its own sentence. `ImportWhiteNameList`, `UploadIni`, `DownloadIni` and `SyncTime` only get the "at least one device" guard. "Upload" and "download" of the ini could describe either direction, and I would rather not put a claim in a dialog that might be wrong. Clock synchronisation is benign.

An alternative the code suggests is to fold the check into the repeated password line, for example one helper that copies the password and checks the selection. That does not fit `Btn_BatchModifyIp_Click`, which deliberately does not copy the password. It would also blur two unrelated steps. I keep the password copy exactly where it is, after the guard. So the order for the password-using buttons becomes check, then copy, then call, and the IP button stays without a password copy.

I also consider disabling the batch buttons whenever nothing is ticked, instead of showing a message. That needs bindings or named buttons in the XAML and a change notification from every `IsSelected` setter, which is a larger and more fragile change. An explicit message on click is simpler and tells the user why nothing happened.

Example one: three devices are listed, none ticked, and the user presses reboot. Today `Btn_Reboot_Click` copies the password and calls `RebootDevice()` straight away, and what follows depends entirely on the view model. With the guard, `GetCheckedDevices` returns an empty list. The user sees a warning titled "Reboot devices" asking them to tick at least one device, and `RebootDevice()` is never called.

Example two: two of five rows are ticked and the user presses restore factory settings. Today `ResetFactory()` runs immediately on those two devices. With the guard, a Yes/No box appears first, saying that "Restore factory settings" will be applied to 2 device(s), with the erase warning, and No preselected. Choosing No returns without touching the password field or the view model. Choosing Yes proceeds exactly as today.

Edge cases. A row that is highlighted in the grid but whose flag is false does not count, and that is correct, since the flag is the source of truth for batch actions. With a filtered view, `Items` reflects only visible rows. I think that is acceptable, since the user can only have ticked what they could see, and no filtering is set up in this window anyway. Sync time with ticked rows behaves exactly as today, because no prompt is shown.

The window's header comment says every batch button except IP modification first copies the PasswordBox text. That stays true, but it now needs a sentence saying that each batch button first checks for ticked rows and asks before the disruptive actions. Otherwise the comment misdescribes the order of events. The `using` list already includes `System.Linq`, `System.Collections.Generic` and `System.Windows`, which cover `OfType`, `Where`, `ToList`, `List<T>` and `MessageBox`, so no import is needed.

A test should pin down several behaviours. With no ticked rows, every one of the eight buttons returns without calling the view model. With ticked rows, the four disruptive buttons call the view model only after a Yes, and the other four call it without a prompt. The count in the prompt equals the number of rows with `IsSelected` true, ignoring placeholder rows. In UI tests, the message box can be verified by the view model methods not being invoked when the prompt is declined.

Nothing else in the window's behaviour changes. Loading still starts a search, refresh still disables and re-enables its button, and the selection and checkbox synchronisation logic stays as it is. The dialog opened from the settings dialog is constructed and shown exactly as before.

@@ -4,7 +4,9 @@
  * flag on DevConStatus marks it for a batch action, and the checkbox, row-click and selection
  * handlers keep that flag in step with the grid's own row selection. A shared flag stops
  * SelectionChanged from reacting to a selection change made by the row-click handler. Every batch
- * button except IP modification first copies the PasswordBox text into the view model.
+ * button except IP modification first copies the PasswordBox text into the view model. Before
+ * that, every batch button refuses to run while no row is ticked, and the actions that reset,
+ * reboot or re-address devices ask for confirmation with the number of ticked devices.
  */
 using DeviceConfigTool.UI.ViewModel;
 using Microsoft.Win32;
@@ -167,13 +169,64 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rows whose checkbox (IsSelected) is ticked; these are the devices a batch
+        /// action is applied to. Non-device rows such as the new-item placeholder are skipped.
+        /// </summary>
+        private List<DevConStatus> GetCheckedDevices()
+        {
+            return DevOnlineDataGrid2.Items.OfType<DevConStatus>()
+                .Where(d => d.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks shared by every batch button. Returns false when no device is ticked,
+        /// or when a warning is given and the user does not confirm it.
+        /// </summary>
+        /// <param name="operationName">Shown as the message box title and in the texts.</param>
+        /// <param name="warning">What the action does to the devices; null runs without asking.</param>
+        private bool ConfirmBatchOperation(string operationName, string warning)
+        {
+            List<DevConStatus> checkedDevices = GetCheckedDevices();
+            if (checkedDevices.Count == 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("Please tick at least one device before running \"{0}\".", operationName),
+                    operationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (warning == null)
+            {
+                return true;
+            }
+
+            string message = string.Format("\"{0}\" will be applied to {1} device(s).\n{2}\n\nContinue?",
+                operationName, checkedDevices.Count, warning);
+            MessageBoxResult result = MessageBox.Show(this, message, operationName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Btn_BatchModifyIp_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Batch modify IP",
+                "The devices will switch to new network addresses and may be unreachable until the list is refreshed."))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.ModifyIP();
         }
 
         private void Btn_Import_WhiteNameList_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Import white name list", null))
+            {
+                return;
+            }
+
             // PasswordBox.Password cannot be data-bound in WPF, so the current text is copied into
             // the view model before each operation that needs it.
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
@@ -183,6 +236,11 @@
 
         private void Btn_UploadIni_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Upload configuration", null))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
 
             m_BatchDevcieViewModel.UploadIni();
@@ -190,6 +248,11 @@
 
         private void Btn_DownloadIni_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Download configuration", null))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
 
             m_BatchDevcieViewModel.DownloadIni();
@@ -197,6 +260,12 @@
 
         private void Btn_ResetDefault_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Restore default settings",
+                "The current settings on these devices will be replaced by their defaults."))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
 
             m_BatchDevcieViewModel.ResetDefault();
@@ -204,6 +273,12 @@
 
         private void Btn_ResetFactory_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Restore factory settings",
+                "All settings on these devices will be erased and restored to the factory state."))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
 
             m_BatchDevcieViewModel.ResetFactory();
@@ -211,6 +286,12 @@
 
         private void Btn_Reboot_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Reboot devices",
+                "The devices will go offline while they restart."))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
 
             m_BatchDevcieViewModel.RebootDevice();
@@ -218,6 +299,11 @@
 
         private void Btn_SyncTime_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmBatchOperation("Synchronize time", null))
+            {
+                return;
+            }
+
             m_BatchDevcieViewModel.Password = pbPasswordBox.Password;
 
             m_BatchDevcieViewModel.SyncTime();
